When the user picks a saved database entry and presses the select button, the main window opens whether or not that database can be reached. A stopped server, a renamed catalog or an outdated password only comes to light later, and by then the list has been hidden. The login window already tests its details first. Picking from the list should do the same: if the chosen entry cannot be connected to, tell the user which database failed and why, and leave the list open for another choice. The application's current connection string must not change for a failed entry.

The select handler reads DataSource, InitialCatalog, UserID and Password from the active record, feeds them to a SqlConnectionStringBuilder and immediately stores the result in App.M_Connect_String. It then constructs FrmMain, hides this window and shows the main window modally. Nothing between reading the cells and hiding the window contacts the server. The comment above the cell reads says so outright: unlike FrmLogin, no connection is opened here to test them. Saved entries are the ones most likely to go stale, since they are picked without being retyped.

Take a record with DataSource SRV1 and InitialCatalog Stock, where SRV1 is switched off. Today App.M_Connect_String becomes a string pointing at SRV1 and Stock, the list disappears and FrmMain opens against a server that does not answer. What the user sees next depends on FrmMain, probably an error from its first query, and the list is already hidden. With the check in place, the same click shows a message beginning "Cannot connect to Stock on SRV1." followed by the reason from the client library, the list stays where it is, and App.M_Connect_String keeps whatever it held before.

The order of steps matters more than the check itself. The assignment to App.M_Connect_String has to come after a successful open, and so must the construction of FrmMain, because its constructor may already use that shared string. If the handler returns before either of them, a failed choice leaves no trace beyond the private fields, which are overwritten on the next click anyway. For a record that does connect, say catalog Stock on a running SRV1, the assigned string, the constructor arguments and the hide, show and close sequence are what they are now.

I test the exact string that will be stored, rather than a variant with a shorter timeout. A separate timeout would make the check answer a slightly different question from the one the application asks later, and a slow but healthy server could be refused. Using the same string also lets ADO.NET's default pooling hand the opened connection to the main window, so a good entry costs little extra. The price is that an unreachable server can hold the click for the default connect timeout of fifteen seconds.

That wait happens on the UI thread, so I show the wait cursor while it lasts. Moving the open to a background worker would keep the window painting, but it would also need the buttons disabled and the handler split around a completion callback, since a second click could otherwise start another attempt. For one short check before a modal window, blocking is acceptable. The cursor override is application-wide, so it has to be cleared in a finally block, and clearing it inside the helper means it is gone before the message box appears.

The helper returns null on success and the error text otherwise, which keeps the handler to a single test. It catches SqlException, which covers network, login and missing-catalog failures, and InvalidOperationException, which SqlConnection.Open also documents, for example when the pool has no connection to give. I do not catch everything: any other exception would point to a programming mistake and should surface as it does today. An entry with an empty InitialCatalog still goes through as before, with the server choosing the login's default database.

There is one deliberate change in behaviour: nobody can enter the main window any more through an entry whose database is down. That is the point of the request, and a window whose work rests on that string is probably of little use without it. The login window creates this one with a parameterless constructor and the application startup code does the same in at least one program; neither call is affected. The description at the top and the comment about not testing both become false, so they have to be brought into line.

A test should pin down both outcomes. With an entry pointing at a server that does not exist, App.M_Connect_String must keep its earlier value, the list must remain visible, the message must name the catalog and server, and the cursor must be back to normal. Choosing a working entry straight afterwards, in the same window, must then store its string and open FrmMain. An entry with a wrong password on a running server is worth a separate case, because it fails at login rather than on the network.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a saved database entry from a grid instead of typing login details. Loading
  * fills the grid from DatabaseManager.LoadFast and selects the first record. The select button
- * turns four cells of the active record into App.M_Connect_String, hides this window while FrmMain
- * runs modally, then closes.
+ * turns four cells of the active record into a connection string and tries to open it. If that
+ * works, the string goes to App.M_Connect_String and this window hides while FrmMain runs modally,
+ * then closes. If it fails, the reason is shown and the grid stays open for another choice.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using System.Data.SqlClient;
 
@@ -38,8 +41,7 @@
             if (GrdDataSource.ActiveRecord != null)
             {
                 Infragistics.Windows.DataPresenter.DataRecord record = GrdDataSource.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord;
-                // Grid rows must have DataSource, InitialCatalog, UserID and Password cells;
-                // unlike FrmLogin, no connection is opened here to test them.
+                // Grid rows must have DataSource, InitialCatalog, UserID and Password cells.
                 DataSource = record.Cells["DataSource"].Value.ToString();
                 InitialCatalog = record.Cells["InitialCatalog"].Value.ToString();
                 UserID = record.Cells["UserID"].Value.ToString();
@@ -49,6 +51,13 @@
                 builder.InitialCatalog = InitialCatalog;
                 builder.UserID = UserID;
                 builder.Password = Password;
+                string error = GetConnectError(builder.ConnectionString);
+                if (error != null)
+                {
+                    // Leave App.M_Connect_String alone and keep the grid open for another choice.
+                    MessageBox.Show("Cannot connect to " + InitialCatalog + " on " + DataSource + "." + Environment.NewLine + error);
+                    return;
+                }
                 App.M_Connect_String = builder.ConnectionString;
                 FrmMain frmMain = new FrmMain(DataSource, InitialCatalog);
                 Hide();
@@ -62,6 +71,35 @@
             }
         }
 
+        /// <summary>
+        /// Opens and closes a connection with the given string. Returns null when that works,
+        /// otherwise the reason the connection could not be opened.
+        /// </summary>
+        private string GetConnectError(string connectString)
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(connectString))
+                {
+                    connection.Open();
+                }
+                return null;
+            }
+            catch (SqlException ex)
+            {
+                return ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                return ex.Message;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
         private void BtnThoat_Click(object sender, RoutedEventArgs e)
         {
             Close();
